The dead ray has no clean way to be interrupted once it has started. The only public call that ends it, DestroyThis, just restarts the end timelines; the shot's timers, effects and attack timelines carry on, so the ending can play again later. Boss logic needs to be able to break a ray off at any point, for instance on a phase change. The shot should then stop with its timers, attack timelines, exposures and second effect, show the end timelines at most once, and stay stopped until the next StartRay. Rays that nobody interrupts must behave as they do now.

DestroyThis does less than its name suggests. It walks EndPlayableDirectors, stops each one, activates its object and plays it from the beginning. Nothing in it touches a timer, an effect or the ray's length, and it keeps no record of having run. That is fine as the last step of a ray that has run its course, but it is a poor interrupt, because the rest of the shot does not know that it has been called.

The fixed update is where this hurts. It compares BigDis with EndDis on every tick, and once the ray is long enough it clamps the length and goes into the closing stage, which probably runs a hold timer that ends in DestroyThis. Take EndDis at 100 and a boss that calls DestroyThis while BigDis is 40. The end timelines start at once. If BigDis then keeps growing to 103.5, the comparison is true, the length is clamped to 100 and the closing stage starts as if nothing had happened, so the ending is very likely to play a second time.

I want a separate public entry point, CancelRay, and not a heavier DestroyThis. DestroyThis is public and is also what the normal endings rely on, so making it stop timers and timelines would alter every ordinary ray. Pushing BigDis to EndDis to force the normal ending is the other tempting shortcut, but it would stretch a half-extended beam to full length just when it should vanish, and the ending would probably still wait for the hold time.

Two flags carry the state. _RayCancelled makes the fixed update return just before the EndDis comparison, so a cancelled ray can neither be clamped nor enter the closing stage, and whatever follows in that method cannot wake an effect that has just been stopped. With the same numbers, cancelling at 40 plays the end timelines once, and a later BigDis of 103.5 simply stays 103.5 with no reaction. The halt of the other-shoot timer sits above the return and still runs, which is harmless, since a cancelled ray wants that timer stopped anyway.

_EndPlayed is set by DestroyThis itself, so it covers every route into the end timelines. Without it, cancelling a ray that has already finished would restart them. CancelRay therefore always tears down what is left, but calls DestroyThis only when the ending has not been shown since the last StartRay. A second CancelRay on the same ray returns immediately. The flag does not hold DestroyThis back: a direct call restarts the timelines every time, as it does today.

The teardown has to cover everything that could keep the shot alive. Both timers are stopped, so a cancel in the middle of the hold leaves no countdown behind. PlayableDirectors and OtherPlayableDirectors are stopped too, because they probably drive the ray's length and could otherwise keep extending it. The big exposure is stopped and its reference cleared, the small exposure's particle system is stopped, and the second effect is ended. All of this comes before DestroyThis, so the end timelines are the last thing started.

StartRay already resets the counters and puts BigDis back to 0, so it is the natural place to clear both flags, and the same instance can fire again after a cancel. Both fields default to false, so the binding side of the class, which constructs it from a native pointer, needs no change. One case deserves a check in the boss logic: a cancel before any StartRay still plays the end timelines, because nothing here records that a ray has begun. I accept that, since the call is meant for a running shot.

A test should cancel at a BigDis of 40, raise it past EndDis and wait longer than DisapperaTime, expecting the end timelines to start exactly once. It should also cancel during the hold, cancel after a normal ending and cancel twice, with no restart in the last two. Finally, it should call StartRay after a cancel and see that the new ray is clamped at EndDis and ends as usual.

@@ -79,6 +79,10 @@
     private float _OtherTemp1;
     private float _OtherTemp2;
     private float _OtherAllTime;
+    // Set by CancelRay; the ray stays stopped until the next StartRay.
+    private bool _RayCancelled;
+    // Set once the end timelines have been started for the current ray.
+    private bool _EndPlayed;
 
     private Vector3 _AngleUp
     {
@@ -148,6 +152,9 @@
         {
             _OtherShootRunning.Stop();
         }
+        // A cancelled ray must not reach the closing stage or restart its effects.
+        if (_RayCancelled)
+            return;
         if (BigDis >= EndDis)
         {            
             // Clamps any overshoot. For example, with EndDis 100, a BigDis of 103.5 becomes 100.
@@ -223,6 +230,7 @@
 
     public void DestroyThis()
     {        
+        _EndPlayed = true;
         // Stopping before playing restarts each end timeline from its beginning, even if it was
         // already playing. Activation makes sure an inactive director can play. The object itself
         // is left in place.
@@ -234,10 +242,46 @@
         }
     }
 
+    /// <summary>
+    /// 提前中断当前射线，结束动画最多播放一次
+    /// </summary>
+    public void CancelRay()
+    {
+        if (_RayCancelled)
+            return;
+        _RayCancelled = true;
+
+        // Timers and attack timelines go first, so nothing can extend or end the ray afterwards.
+        if (_OtherShootRunning != null)
+            _OtherShootRunning.Stop();
+        if (_BigRunning != null)
+            _BigRunning.Stop();
+        foreach (PlayableDirector director in PlayableDirectors)
+            director.Stop();
+        foreach (PlayableDirector director in OtherPlayableDirectors)
+            director.Stop();
+
+        if (_BigExposure != null)
+        {
+            _BigExposure.GetComponentInParent<ParticleSystem>().Stop();
+            _BigExposure = null;
+        }
+        if (_SmallParticleSystem)
+            _SmallParticleSystem.Stop();
+        if (_SecondEffect != null)
+            _SecondEffect.End();
+
+        // A ray that has already shown its ending must not show it again.
+        if (!_EndPlayed)
+            DestroyThis();
+    }
+
     public void StartRay()
     {
         // Resets the per-ray state: BigDis starts at 0 and currentDis at 20, and the end and
-        // other-shoot counters start at zero.
+        // other-shoot counters start at zero. The cancel and end-played flags are cleared too.
+        _RayCancelled = false;
+        _EndPlayed = false;
         _Dmg2 = 0;
         _EndTemp = 0;
         BigDis = 0;
